The consumable dialog shows only the chosen item's name, so two items with the same name but different codes look identical before saving. Show the current item's code in the window title, both when an existing record is opened and after a new pick.

On load with a SelectRow, the dialog puts WPBH into btnEdtHCMC1.Tag and WPMC into btnEdtHCMC1.Text. After a lookup it does the same with 耗材编号 and 耗材名称. Tag is never drawn, so the code that identifies the item stays hidden and the user judges by name alone. If 棉签 exists under codes 0012 and 0013, the editor reads 棉签 either way.

I want the code somewhere visible without touching the editor's Text. Putting it beside the name there would be the shortest route, but that field holds the plain item name and other code probably relies on it. A new label would need layout work in the designer. The window title is free for this and needs no new control. One small method that reads Tag and sets the title can serve both the load and the pick, so the two moments cannot drift apart.

The title must be built from the designed caption each time, not from whatever it currently says. Otherwise picking 0012 and then 0013 would leave both codes in it, and a form instance that loads a second time would keep growing its title. I therefore remember the caption on first use. With SelectRow WPBH equal to 0012, the title today stays at the caption; afterwards it is the caption followed by " - 0012", and picking 0013 turns that ending into " - 0013". When Tag is null or empty, as on a fresh form for a new record, Convert.ToString gives an empty string and the title is the bare caption, as now.

Callers open the form with SelectRow set to null for a new record and check IsRefresh afterwards; neither is affected. A test should pin down the bare caption for a new record, the code after loading a row, and replacement of the code after a second pick. Anything that looks the window up by its exact title would notice the difference, which still has to be checked.

@@ -94,6 +94,24 @@
                 spinXHL.Text = SelectRow["XHL"].ToString();
                 spinTS.Text = SelectRow["TS"].ToString();
             }
+
+            ShowCodeInTitle();
+        }
+
+        // The designed caption, kept so that codes do not pile up in the title.
+        string formTitle = null;
+
+        /// <summary>
+        /// Appends the current item code (Tag) to the window title; without one, only the caption.
+        /// </summary>
+        private void ShowCodeInTitle()
+        {
+            if (formTitle == null)
+            {
+                formTitle = this.Text;
+            }
+            string wpbh = Convert.ToString(btnEdtHCMC1.Tag);
+            this.Text = wpbh == "" ? formTitle : formTitle + " - " + wpbh;
         }
 
        
@@ -115,6 +133,7 @@
 
             this.btnEdtHCMC1.Tag = lW_ConSulutControl1.GetRowValues()["耗材编号"];
             this.btnEdtHCMC1.Text = lW_ConSulutControl1.GetRowValues()["耗材名称"].ToString();
+            ShowCodeInTitle();
         }
 
         /// <summary>
